The player tests only cover one drag direction, one partial row clear and one spawner axis properly. Nothing checks that dragging in the other diagonals walks and turns the character the matching way, or that a very long drag still respects the walk speed cap. Nothing checks that clearing rows on only one side leaves the level running. The effect lifetime is only checked after it has expired. Defeat is only tried while walking. The spawner check skips two of the upward copies. The suite should pin these behaviours down so regressions in movement, row clearing and spawning are caught.

The test class rebuilds the static scene for every test, runs one frame, and then drives the player through Program.Drag, Program.Release and Program.Frames. Most of the player's behaviour is already in view, but each area is covered at one point only. The walk test drags with an offset of 50, -50 and checks that velocity.x is positive, velocity.z is negative and the magnitude is at most 1.2001. A single upward drag turns the character away from 180. The other three diagonals are never tried, so a sign slip on one axis would pass as long as the down-right case still worked.

The speed cap is only checked for a modest offset over 20 frames. A clamp that only holds for small offsets, for example a speed that scales with drag distance, would pass that test. I want a drag ten times as far, 500, -500 over 30 frames, and the same bound of 1.2001 on the magnitude. I also require a nonzero speed and the walk flag, so the test cannot pass just because the player stood still.

For directions I write a Theory over the four diagonals with offsets of 50. The existing test shows that a positive horizontal drag gives positive x and a negative vertical drag gives negative z. I therefore compare the sign of each velocity component with the sign of the matching drag component. I use System.Math.Sign, fully qualified, rather than anything from the engine namespace. The file does not use Mathf yet, and the standard library is the safe choice. Facing follows the existing observations: a downward drag ends at rotation.y above 0.99, and an upward drag does not. So Facing180 should equal dy < 0. For (50, -50) this gives signs +1 and -1 and facing true, which is exactly what the first test already asserts. For (-50, 50) it expects -1, +1 and not facing 180.

The no-walk test sets gm.move and shows that a drag leaves the player at the origin with walk off. It never shows that the lock lifts again. A gate that latches for good would satisfy it. I extend it: release, clear gm.move, drag the same 50, -50 for 10 frames, and require a nonzero position magnitude and the walk flag. I add nothing that relaxes the first half.

The row-clear test checks three effects at the right spots and then runs 61 frames and checks they are gone. That only proves the effects do go away, not that they last about a second. An effect destroyed in the same frame, or one frame later, would pass. I split the 61 frames into 30 and 31. After the first 30, Effects() must still be 3, and after the remaining 31 none may exist. The total stays 61, so the final check is exactly as strict as before. The comment over those lines is rewritten to say so. A small helper, Effects(), counts the "effect(Clone)" objects in Engine.scene, so the new checks can compare counts directly.

Row clearing on one side is the biggest gap. The existing clear test and the level-complete test tell me the starting layout. extras begins with three rows, since rowno 1 clears two of three and leaves 1. extras1 begins with three, since rowno1 0 clears one and leaves 2. The level-complete test sets rowno and rowno1 to 2 with both destroy flags, and after two frames p is gone and gm.move and gm.destroyplayer are set. So rowno n clears n + 1 rows, and a full clear of both sides ends the level.

Nothing tests that clearing a single side, even completely, keeps the level going. A condition that fired on either list emptying would go unnoticed. I add a Theory with four cases:
- the first side alone with row 1: two effects, 1 and 3 rows left;
- the second side alone with row 0: one effect, 3 and 2 left;
- the first side fully with row 2: three effects, 0 and 3 left;
- the second side fully: three effects, 3 and 0 left.
In every case p must still be in Engine.scene, and gm.move and gm.destroyplayer must stay false.

That gm.move starts false is an inference. The no-walk test sets it to true on purpose, and the walk test would fail if it began set. The check leans on the default rather than setting it by hand, because setting it would hide exactly the transition the test is about.

I thought about folding the one-sided cases into the existing clear test, but that test clears both sides at once and checks effect positions. Its purpose differs from "the level must not end". A separate Theory keeps each failure message pointed at one behaviour. I also left the level-complete Theory alone. Its asserts already pin the sequence end state, and anything more there would rest on guesses about timing I cannot derive from the test.

Release was only ever called after a real drag. A release with nothing held should not give the player a velocity, move it or set walk. I add a test that releases, runs one frame, and checks zero velocity magnitude, zero position magnitude and walk off. Release might run frames of its own; the extra frame only makes sure any stray impulse would have shown.

The defeat test drags for two frames, calls defeat and checks walk off and defeat on. It never tries defeat from a standstill, where a method that only toggled walk might not set defeat. I turn it into a Theory over 0 and 2 drag frames, dragging only when the count is positive. Before calling defeat I also assert that walk is on exactly when there was a drag. That proves the two-frame case really starts out walking, as the comment claims. The comment is reworded to cover both cases. The existing two asserts after defeat stay as they are.

The spawner test checks six copies overall but only four of them by position: 1.16 and 1.32 to the right, 0.84 to the left, and 2.48 above. Given step 0.16 and three upward copies from y = 2, the missing ones sit at 2.16 and 2.32. I assert one copy at each. Because the down count is 0, no copy may have y below 2 beyond the usual 1e-5 tolerance. Because left is 1, nothing may sit at 0.68. I update the comment that said "up to y 2.48" so it lists every expected copy.

Every new check adds coverage; none of the existing asserts is loosened or removed. All calls are either already used by the file (Program.Drag, Program.Release, Program.Frames, Engine.scene, player and gm fields) or come from the standard library. The parallelisation setting stays, since every new test also depends on the shared static scene.

@@ -25,6 +25,8 @@
     /// A half turn about y gives rotation.y = 1; 0.99 leaves room for rounding.
     /// </summary>
     static bool Facing180(moveplayer player) => player.player_char.transform.rotation.y > 0.99f;
+
+    static int Effects() => Engine.scene.Count(g => g.name == "effect(Clone)");
 
     [Fact]
     public void drag_walks_the_player_and_release_stops_it()
@@ -47,6 +49,31 @@
     }
 
     [Fact]
+    public void long_drag_keeps_the_walk_speed_capped()
+    {
+        // A drag ten times the usual offset must still not push the walk past 1.2.
+        Program.Drag(500, -500, 30);
+        var speed = player.rb.velocity.magnitude;
+        Assert.True(speed > 0 && speed <= 1.2001f);
+        Assert.True(player.anim.GetBool("walk"));
+    }
+
+    [Theory]
+    [InlineData(50, -50)]
+    [InlineData(-50, -50)]
+    [InlineData(50, 50)]
+    [InlineData(-50, 50)]
+    public void drag_direction_sets_the_walk_direction(int dx, int dy)
+    {
+        Program.Drag(dx, dy, 20);
+        var velocity = player.rb.velocity;
+        Assert.Equal(System.Math.Sign(dx), System.Math.Sign(velocity.x));
+        Assert.Equal(System.Math.Sign(dy), System.Math.Sign(velocity.z));
+        // Dragging down faces the character at 180; dragging up turns it back to 0.
+        Assert.Equal(dy < 0, Facing180(player));
+    }
+
+    [Fact]
     public void no_walk_while_move_is_set()
     {
         gm.move = true;
@@ -54,6 +81,13 @@
         // The player was built at the origin, so any walk would show as a nonzero magnitude.
         Assert.Equal(0, player.transform.position.magnitude);
         Assert.False(player.anim.GetBool("walk"));
+
+        // Once move clears, the same drag walks the player again.
+        Program.Release();
+        gm.move = false;
+        Program.Drag(50, -50, 10);
+        Assert.True(player.transform.position.magnitude > 0);
+        Assert.True(player.anim.GetBool("walk"));
     }
 
     [Fact]
@@ -76,9 +110,40 @@
         Assert.Equal(2, player.extras1.childCount);
         Assert.Single(player.extraprefabs);
 
-        // 61 frames pass the 1 s the effects last.
-        Program.Frames(61);
+        // Halfway through the 1 s the three effects are still there; 61 frames in all pass it.
+        Program.Frames(30);
+        Assert.Equal(3, Effects());
+        Program.Frames(31);
         Assert.DoesNotContain(Engine.scene, g => g.name == "effect(Clone)");
+    }
+
+    [Theory]
+    [InlineData(true, 1, 2, 1, 3)]
+    [InlineData(false, 0, 1, 3, 2)]
+    [InlineData(true, 2, 3, 0, 3)]
+    [InlineData(false, 2, 3, 3, 0)]
+    public void clearing_one_side_does_not_complete_the_level(bool first, int row, int effects, int left, int left1)
+    {
+        if (first)
+        {
+            player.rowno = row;
+            player.destroy = true;
+        }
+        else
+        {
+            player.rowno1 = row;
+            player.destroy1 = true;
+        }
+        Program.Frames(1);
+
+        // Each side starts with three rows and rowno n clears n + 1 of them.
+        Assert.Equal(effects, Effects());
+        Assert.Equal(left, player.extras.childCount);
+        Assert.Equal(left1, player.extras1.childCount);
+        // The other side still has rows, so the level-complete sequence must not start.
+        Assert.Contains(player.p, Engine.scene);
+        Assert.False(gm.move);
+        Assert.False(gm.destroyplayer);
     }
 
     [Theory]
@@ -122,10 +187,23 @@
     }
 
     [Fact]
-    public void defeat_stops_the_walk()
-    {
-        // Two frames of drag so walk is on before defeat.
-        Program.Drag(50, -50, 2);
+    public void release_without_a_drag_leaves_the_player_still()
+    {
+        Program.Release();
+        Program.Frames(1);
+        Assert.Equal(0, player.rb.velocity.magnitude);
+        Assert.Equal(0, player.transform.position.magnitude);
+        Assert.False(player.anim.GetBool("walk"));
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(2)]
+    public void defeat_stops_the_walk(int dragframes)
+    {
+        // Two frames of drag so walk is on before defeat; with none the player is standing.
+        if (dragframes > 0) Program.Drag(50, -50, dragframes);
+        Assert.Equal(dragframes > 0, player.anim.GetBool("walk"));
         player.defeat();
         Assert.False(player.anim.GetBool("walk"));
         Assert.True(player.anim.GetBool("defeat"));
@@ -142,11 +220,17 @@
         var copies = Program.spawner.obs.transform.Cast<Transform>().Select(t => t.position).ToList();
         int At(float x, float y) => copies.Count(c => Vector3.Distance(c, new Vector3(x, y, 0)) < 1e-5f);
         // With the counts from Program.Build (right 2, left 1, up 3, down 0) around the obstacle
-        // at (1, 2), the checks expect six copies: x 1.16, 1.32 and 0.84, and up to y 2.48.
+        // at (1, 2), the checks expect six copies: x 1.16, 1.32 and 0.84, and y 2.16, 2.32 and
+        // 2.48.
         Assert.Equal(6, copies.Count);
         Assert.Equal(1, At(1.16f, 2));
         Assert.Equal(1, At(1.32f, 2));
         Assert.Equal(1, At(0.84f, 2));
+        Assert.Equal(1, At(1, 2.16f));
+        Assert.Equal(1, At(1, 2.32f));
         Assert.Equal(1, At(1, 2.48f));
+        // Down is 0 and left is 1, so nothing sits below the obstacle or past the one left copy.
+        Assert.DoesNotContain(copies, c => c.y < 2 - 1e-5f);
+        Assert.Equal(0, At(0.68f, 2));
     }
 }
